Asking the build helpers for a named silent clip returns whatever clip was first made under that name, whatever length is asked for. If one scene builder asks for "music" with the default one second and another later asks for "music" at thirty seconds, the second one quietly gets a one-second clip. Anything timed off that clip then behaves wrongly, and which length wins depends on build order. Asking for an existing name at a different length should fail loudly. Fetching a clip by name alone must still return the clip already made.

Clip keeps one AudioClip per name in the static clips dictionary. On a call it looks the name up with TryGetValue. If the name is missing, it creates a clip with AudioClip.Create(name, length) and stores it. If the name is present, it returns the stored clip and never looks at the length argument. So the length only matters on the first call for a name. Every later call gets that first clip, whatever length it passes.

The cache itself is right. Sounds are probably matched by clip identity, so Build.Clip("x") has to give the same object every time. The flaw is that a conflicting length is dropped silently. Take Clip("music") and then Clip("music", 30f). Today both return one clip of length 1. The second builder thinks it holds a thirty-second clip, and anything that waits for the clip to end fires early. If the two calls run in the other order, both callers get the thirty-second clip. The result depends on build order, which is the worst way for a helper like this to fail.

The code suggests two fixes I don't want. One is to key the cache on name and length together. That makes Clip("music", 30f) correct, but it creates two distinct clips called "music". A later Clip("music") with the default length would then find the one-second clip, not the one the scene uses, and identity checks would break. The other is to replace the stored clip when the length differs. That leaves every earlier holder with a stale object. Both fixes trade a wrong length for wrong identity.

So the name stays the only key, and the length becomes optional. I change the parameter from float length = 1f to float? length = null. A call without a length means "the clip by this name": it returns the existing clip, or makes a one-second clip if there is none, as the default does today. A call with an explicit length that matches the stored one returns that clip. A call with an explicit length that differs throws an ArgumentException naming the clip, the length it was made with and the length asked for. ArgumentException comes from System, which the file already imports. Callers that pass a float or an int still compile, because both convert implicitly to float?.

To compare lengths I need the length each clip was made with. I don't want to depend on a length property of the clip type that the file never uses. So I keep a second static dictionary, clipLengths, keyed by name and filled at the same moment as clips. Both are written only in the creation branch, so they can't get out of step. The comparison uses exact float equality. That fits here: the lengths are literals written into builders, not computed values, so any mismatch is a real conflict and not rounding noise.

Some worked cases under the new lines. Clip("music") and then Clip("music", 30f): the first makes a clip of length 1 and records 1. The second finds the name, sees 30 differ from 1, and throws instead of handing back the short clip. Clip("music", 30f) and then Clip("music"): the first makes and records 30, and the second returns that same clip, as today. Clip("hit", 0.2f) twice: the second finds the name, the lengths match, and it returns the same clip. Clip("new") on an unknown name makes a one-second clip, as it does now.

Nothing else in the file has to change. Effect and UIEffect take their own length for animation events and don't go through Clip. The summary comment on Clip says only "a name and a length", which no longer describes the rules, so I rewrite it. It now says one clip is kept per name, leaving out the length takes the existing clip, and a conflicting length is an error. The test helpers only reach Build.G(), which is untouched.

A test should pin down four things. A second call without a length returns the identical clip object. A repeated call with the same explicit length also returns it. A first call without a length gives length 1. A conflicting explicit length throws ArgumentException, and the stored clip is left unchanged, so a later plain Clip(name) still returns the original. Because the dictionaries are static, each test should use its own clip names so they don't leak into one another.

@@ -8,6 +8,7 @@
 public static class Build
 {
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
 
     /// <summary>The live GeneralObj's script, as the scene's buttons reach it.</summary>
     public static GeneralScr G() { return GameObject.Find("GeneralObj").GetComponent<GeneralScr>(); }
@@ -76,10 +77,23 @@
     public static Sprite Blank() { return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)); }
     public static Sprite[] Blanks(int n) { var s = new Sprite[n]; for (int i = 0; i < n; i++) s[i] = Blank(); return s; }
 
-    /// <summary>A silent clip with a name and a length.</summary>
-    public static AudioClip Clip(string name, float length = 1f)
+    /// <summary>
+    /// A silent clip with a name and a length. One clip is kept per name, so a name always gives the same
+    /// clip; leaving the length out takes the clip as it was first made (one second if it is new), and
+    /// asking an existing name for another length is an error rather than a clip of the wrong length.
+    /// </summary>
+    public static AudioClip Clip(string name, float? length = null)
     {
-        if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = AudioClip.Create(name, length);
+        if (clips.TryGetValue(name, out AudioClip c))
+        {
+            float had = clipLengths[name];
+            if (length.HasValue && length.Value != had)
+                throw new ArgumentException("Clip '" + name + "' was made with length " + had + ", not " + length.Value + ".", nameof(length));
+            return c;
+        }
+        float len = length ?? 1f;
+        clips[name] = c = AudioClip.Create(name, len);
+        clipLengths[name] = len;
         return c;
     }
 
